One press on the back control can act on more than one menu. The current menu is looked up again for every menu in turn, so if the menu that receives the back event makes another menu current while handling it, that second menu can receive the same press and close too. Whether this happens depends only on the order in which menus are checked.

A single press should go to at most one menu, the one current when the press is handled, or open settings from the main menu. Everything else about a press should stay as it is.

OnPointerDown plays the click and then runs through a series of independent tests. The first compares MainFunc.m_currentMenu with MainFunc.m_mainMenu and opens the settings popup. Each of the sixteen after it checks one MainFunc field for null, compares it with MainFunc.m_currentMenu, and sends MAINMENUBACK on a match. Nothing links one test to the next, so a match never stops the later ones from running, and every one of them reads the static field afresh.

That would be harmless if m_currentMenu could not move during the method, but moving it is very likely what a back handler is for. vp_TargetEvent.Send probably calls its handlers before it returns, and leaving a menu presumably means making some other menu current. If so, the tests below the one that matched are no longer asking about the menu the player was looking at. They are asking about the menu the player has just been returned to, and a match there sends it the same press.

Take a press while m_levelMenu is current, and suppose its handler sets m_currentMenu to m_adventureMenu. Under the present lines the level test is true and the event goes out. The adventure test comes straight after, finds a non-null field equal to the new current menu, and sends MAINMENUBACK a second time. The player presses once and leaves two menus. With the tests chained, the level branch is taken, the adventure condition is never evaluated, and m_adventureMenu stays current with no event sent to it.

The reverse direction shows why this is easy to miss. Suppose m_adventureMenu is current and its handler returns to m_levelMenu. The level test has already run and failed, so today only one event is sent, and the chain gives the same result. The same goes for any handler that returns to m_mainMenu, because that test stands first and has been passed. The fault only appears when the destination is tested later than the origin, which makes the order of the blocks matter where it should not.

The equip menu adds a side effect to the problem. Its branch broadcasts UPDATE_BACK_HAND with false before sending to the Panel child. If the mission, rank, role, level or adventure handler makes the equip menu current, today's press goes on to make that broadcast as well as deliver the extra back event. Listeners would then be told about a back action on a menu the player has only just reached. Once the branches exclude each other, the broadcast goes out only when shop or equip is the menu that was matched.

I want a single if / else if chain that starts at the main menu test and ends at m_turnActCanvas. C# evaluates the conditions in order and stops at the first true one, and no branch body runs before that point, so every comparison happens before any event from this chain can move m_currentMenu. That is exactly the guarantee needed, and it requires no extra state. The conditions themselves keep their wording, null checks and order.

The obvious alternative is to copy m_currentMenu into a local at the top and compare each field with the copy. That also cures the moving target, but it leaves the tests independent, so two fields holding the same object would still send that object the event twice. The summary comment on the method records this as present behaviour. For a back press I see no use in it, and the chain removes both routes to a double delivery at once.

Returning from each branch after its send would also stop the later tests, but it is a poor fit here. The header says a HIDEPLAYERINFO event is sent at the end of every press that passes the guide check, and early returns would skip it unless the dispatch moved into a method of its own. A table of menus with one loop would be shorter, yet the shop and equip branches each do something extra, so they would need exceptions. The chain keeps each branch body as it stands.

The main menu test belongs in the chain too. ShowPopUI probably leaves m_currentMenu alone, but if opening the settings board ever did change it, the menu tests below would face the same problem. Making the shop test an else if of the main menu test closes that off. It also puts into structure what the wanted behaviour says: a press either opens settings or goes back from one menu, and does not do both.

There is one result beyond the moving menu that someone could notice. If two of the fields refer to the same object and it is current, it now receives the event once, through whichever branch comes first, instead of once per field. I expect the fields are distinct in practice, which is worth confirming where MainFunc assigns them. When no field matches, no branch runs, just as today, and a null menu field still simply fails its own test and lets the next one be tried.

Two comments become false and have to follow the code. The header describes each menu as tested by a separate if, and the method summary states outright that the tests are not exclusive. Both should say that at most one menu receives a press. I also want a short remark at the top of the chain giving the reason, because a long run of else if looks like a matter of taste, and someone could split it again when adding a menu without seeing what it protects.

A test should use two menus in the order that fails today: make m_levelMenu current, let its handler set m_currentMenu to m_adventureMenu, press once, and check that the adventure menu gets no MAINMENUBACK and is still current. A second press should then reach it. A similar case with mission leading to equip should check that UPDATE_BACK_HAND is not broadcast on the first press. Finally, a press with the main menu current should open the settings board and send no menu a back event, and HIDEPLAYERINFO should go out once per press in every case.

@@ -1,9 +1,10 @@
 /*
  * Handles a press on the back control in the main UI. Unless GuideManager.is_pb is set, it plays a
  * click and opens the settings popup when the main menu is current. Otherwise it sends
- * MAINMENUBACK to whichever known menu matches MainFunc.m_currentMenu. Each menu is tested by a
- * separate if, with a null check before the comparison. A HIDEPLAYERINFO event carrying true is
- * sent at the end of every press that passes the guide check.
+ * MAINMENUBACK to the first known menu that matches MainFunc.m_currentMenu. The menus are tested
+ * in one if / else if chain, with a null check before each comparison, so a press reaches at most
+ * one menu even when that menu's handler changes m_currentMenu. A HIDEPLAYERINFO event carrying
+ * true is sent at the end of every press that passes the guide check.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,9 @@
 	}
 
     /// <summary>
-    /// The tests are not exclusive: if two MainFunc fields referred to the same object as the
-    /// current menu, each would receive its event.
+    /// The tests are exclusive: one press either opens the settings popup or sends the back event
+    /// to a single menu. If two MainFunc fields referred to the same object as the current menu,
+    /// only the first one tested would be used.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -29,89 +31,80 @@
             return;
         }
         AudioMusicManager.PlayEffectByID("UI_button");
+        // Keep this a single else-if chain. A back handler may make another menu current, and that
+        // menu must not receive the same press through a later test.
         if (MainFunc.m_currentMenu == MainFunc.m_mainMenu)
         {
             // From the main menu, back opens settings instead of leaving a menu.
             PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_SettingPanelBoard, true);
         }
-        if (MainFunc.m_shopMenu != null && MainFunc.m_currentMenu == MainFunc.m_shopMenu)
+        else if (MainFunc.m_shopMenu != null && MainFunc.m_currentMenu == MainFunc.m_shopMenu)
         { 
             // The shop and equip menus also broadcast UPDATE_BACK_HAND with false before their
             // back event.
             vp_GlobalEvent<bool>.Send(EventName.UPDATE_BACK_HAND, false);
             vp_TargetEvent.Send(MainFunc.m_shopMenu.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_missionMenu != null && MainFunc.m_currentMenu == MainFunc.m_missionMenu)
+        else if (MainFunc.m_missionMenu != null && MainFunc.m_currentMenu == MainFunc.m_missionMenu)
         {
             vp_TargetEvent.Send(MainFunc.m_missionMenu.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_rankCanvas != null && MainFunc.m_currentMenu == MainFunc.m_rankCanvas)
+        else if (MainFunc.m_rankCanvas != null && MainFunc.m_currentMenu == MainFunc.m_rankCanvas)
         {
             vp_TargetEvent.Send(MainFunc.m_rankCanvas.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_roleCanvas != null && MainFunc.m_currentMenu == MainFunc.m_roleCanvas)
+        else if (MainFunc.m_roleCanvas != null && MainFunc.m_currentMenu == MainFunc.m_roleCanvas)
         {
             vp_TargetEvent.Send(MainFunc.m_roleCanvas.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_levelMenu != null && MainFunc.m_currentMenu == MainFunc.m_levelMenu)
+        else if (MainFunc.m_levelMenu != null && MainFunc.m_currentMenu == MainFunc.m_levelMenu)
         {
             vp_TargetEvent.Send(MainFunc.m_levelMenu.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_adventureMenu != null && MainFunc.m_currentMenu == MainFunc.m_adventureMenu)
+        else if (MainFunc.m_adventureMenu != null && MainFunc.m_currentMenu == MainFunc.m_adventureMenu)
         {
             vp_TargetEvent.Send(MainFunc.m_adventureMenu.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_equipMenu != null && MainFunc.m_currentMenu == MainFunc.m_equipMenu)
+        else if (MainFunc.m_equipMenu != null && MainFunc.m_currentMenu == MainFunc.m_equipMenu)
         {
             vp_GlobalEvent<bool>.Send(EventName.UPDATE_BACK_HAND, false);
             // The equip menu's handler is reached through its Panel child rather than the menu
             // root.
             vp_TargetEvent.Send(MainFunc.m_equipMenu.transform.Find("Panel"), EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_weponMenu != null && MainFunc.m_currentMenu == MainFunc.m_weponMenu)
+        else if (MainFunc.m_weponMenu != null && MainFunc.m_currentMenu == MainFunc.m_weponMenu)
         {
             vp_TargetEvent.Send(MainFunc.m_weponMenu.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_itemMenu != null && MainFunc.m_currentMenu == MainFunc.m_itemMenu)
+        else if (MainFunc.m_itemMenu != null && MainFunc.m_currentMenu == MainFunc.m_itemMenu)
         {
             vp_TargetEvent.Send(MainFunc.m_itemMenu.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.GoldenCanvas != null && MainFunc.m_currentMenu == MainFunc.GoldenCanvas)
+        else if (MainFunc.GoldenCanvas != null && MainFunc.m_currentMenu == MainFunc.GoldenCanvas)
         {
             vp_TargetEvent.Send(MainFunc.GoldenCanvas.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_PVPCanvas != null && MainFunc.m_currentMenu == MainFunc.m_PVPCanvas)
+        else if (MainFunc.m_PVPCanvas != null && MainFunc.m_currentMenu == MainFunc.m_PVPCanvas)
         {
             vp_TargetEvent.Send(MainFunc.m_PVPCanvas.transform, EventName.MAINMENUBACK);
         }
-
-        if (MainFunc.m_baseMenu != null && MainFunc.m_currentMenu == MainFunc.m_baseMenu)
+        else if (MainFunc.m_baseMenu != null && MainFunc.m_currentMenu == MainFunc.m_baseMenu)
         {
             vp_TargetEvent.Send(MainFunc.m_baseMenu.transform, EventName.MAINMENUBACK);
         }
-        if (MainFunc.HonorShop != null && MainFunc.m_currentMenu == MainFunc.HonorShop)
+        else if (MainFunc.HonorShop != null && MainFunc.m_currentMenu == MainFunc.HonorShop)
         {
             vp_TargetEvent.Send(MainFunc.HonorShop.transform, EventName.MAINMENUBACK);
         }
-        if (MainFunc.TurnCanvas != null && MainFunc.m_currentMenu == MainFunc.TurnCanvas)
+        else if (MainFunc.TurnCanvas != null && MainFunc.m_currentMenu == MainFunc.TurnCanvas)
         {
             vp_TargetEvent.Send(MainFunc.TurnCanvas.transform, EventName.MAINMENUBACK);
         }
-        if (MainFunc.m_droneCanvas != null && MainFunc.m_currentMenu == MainFunc.m_droneCanvas)
+        else if (MainFunc.m_droneCanvas != null && MainFunc.m_currentMenu == MainFunc.m_droneCanvas)
         {
             vp_TargetEvent.Send(MainFunc.m_droneCanvas.transform, EventName.MAINMENUBACK);
         }
-        if (MainFunc.m_turnActCanvas != null && MainFunc.m_currentMenu == MainFunc.m_turnActCanvas)
+        else if (MainFunc.m_turnActCanvas != null && MainFunc.m_currentMenu == MainFunc.m_turnActCanvas)
         {
             vp_TargetEvent.Send(MainFunc.m_turnActCanvas.transform, EventName.MAINMENUBACK);
         }
